The knowledge base can only be read one token at a time, all the way through. When a player wants to skip a long entry, or leave the conversation early, the dialog has to keep calling GetData until the unwanted text has drained. It also cannot tell how many entries of the session are left, or whether an entry is half read.

The dialog should be able to:
- drop the rest of the entry being read,
- drop the rest of the session,
- ask where the reading stands.

A fresh Setup should always start its new session from the first entry, even after a session was cut short.

Today the component builds a session table in Setup and then walks it through GetData. Two counters carry all the state. `itsSessionCounter` indexes the session table. `itsSessionLine` indexes the tokens of the entry currently loaded. When `itsSessionLine` is 0, GetData loads the entry at `itsSessionCounter` and raises `itsCurrentUpSignal` with its index. Once `itsSessionCounter` reaches `itsSessionBound`, GetData returns status 0 with the text ".". No other public member touches either counter, so the only way forward through a session is to consume every token.

This matters for the dialog. It probably wants to let the player cut a long topic short, or walk away from the elder. Neither can be done without looping over GetData and throwing the results away. That is wasteful and awkward, and it also drives the dialog's status handling for text nobody will see. The dialog also has no way to say "two more topics". `itsSessionBound` and `itsSessionCounter` are private, and GetData only reports per-token status.

I want two actions and two queries. SkipEntry drops the tokens left in the entry being read. EndSession drops everything left in the session. RemainingEntries reports how many session entries are not yet finished, counting the one being read. IsInEntry reports whether an entry is loaded and still has tokens to give.

The entry-closing step already appears twice at the end of GetData as the pair `itsSessionCounter++; itsSessionLine = 0;`. One copy runs when the last token of an entry is handed out. The other sits in the branch where `itsSessionLine` is not below `itsDataBound`. SkipEntry needs exactly the same step. I pull it into a small private FinishEntry and call it from all three places. That way skipping and finishing naturally can never drift apart. The two GetData branches keep their behaviour exactly; they only call the helper instead of spelling the pair out.

The subtle part is deciding when an entry counts as "in progress". When `itsSessionLine` is 0, either nothing has been loaded yet or the previous entry has just closed. The next entry has not been loaded and its callback has not fired. Only `0 < itsSessionLine` means a loaded entry still holds tokens.

A one-token entry is the edge case. GetData loads it and hands out its only token. Because that token is also the last one, FinishEntry runs in the same call, so the entry is never observably "in progress".

So SkipEntry returns false and changes nothing when `itsSessionLine` is 0. That covers three moments: before the first GetData, between entries, and after the session ends. The other choice would have been to let SkipEntry at line 0 jump over the upcoming entry without loading it. That would advance the session without ever raising `itsCurrentUpSignal` for that entry. The dialog passes KnowledgeCurrentUp as that callback and feeds GetOption1 back in as `theKnowledgeCurrent`. It probably uses the reported index as the starting point of the next session's random walk. Silently skipping unloaded entries would change what gets reported, so I keep skipping strictly to entries already announced.

EndSession sets `itsSessionCounter` to `itsSessionBound` and `itsSessionLine` to 0. From then on GetData takes its existing "session ran out" path and returns status 0 with ".". The caller cannot tell an ended session from one that ran out by itself, which is the point.

EndSession returns the number of entries it dropped, taken from RemainingEntries before the counters move. The dialog can log or react to that if it likes. `itsKnowledgeCurrent` is left as it is, so the last announced entry stays the current one.

RemainingEntries is `Max(0, itsSessionBound - itsSessionCounter)`. The int overload of Mathf's Max is already reachable through the existing static import. The clamp keeps it at 0 before Setup, when both fields are 0. It also keeps it at 0 once the counter has passed the bound.

Example one: an entry whose tokens are A B . C. Under the present lines, after GetData returns (2,A), the caller must make two more calls, for (1,B) and (1,C), before the next entry loads. With SkipEntry called right after (2,A), `itsSessionLine` is 1, so IsInEntry is true. FinishEntry moves the counter on and resets the line, and the next GetData loads the following entry and raises the callback with its index. After (1,B), `itsSessionLine` is 3, because the "." at index 2 is stepped over. A skip there drops only C. After (1,C), the line is back to 0 and SkipEntry returns false.

Example two: a session whose bound comes out as 9, being read partway through its third entry, so `itsSessionCounter` is 2. RemainingEntries gives 7. EndSession returns 7, and the next GetData returns (0, "."). With an access count of 0 the session is entry 0 alone. RemainingEntries is 1 before reading and 0 once its last token has been handed out.

EndSession exposes a weakness that exists already. Setup never resets `itsSessionCounter` or `itsSessionLine`. Suppose a component finishes a nine-entry session, or now ends one early, and is then set up again with a one-entry session. Its counter still sits at 9 or more, so the first GetData returns status 0 at once. If Setup runs mid-entry, the stale line index would even keep handing out the rest of the old entry's tokens instead of loading the new session's first entry.

A new session should start clean, so Setup zeroes both counters right after storing the callback. For the ordinary single Setup per component, both fields are already 0 at that point, so nothing changes there. The header comment changes accordingly: Setup starts reading from the first entry, and the new members are named.

I leave the token rules alone. The "." handling, the status values 1 and 2, and the ". " text for status 0 all stay. The GetData comment gains one sentence saying that SkipEntry ends an entry early, with the A B . C case as the illustration.

Tests should pin down several things:
- SkipEntry returns false before any GetData and right after a one-token entry.
- It returns true after (2,A), and the following GetData raises the callback with the next session index rather than returning B.
- EndSession returns the remaining count, and GetData afterwards yields (0, ".").
- Calling EndSession twice returns 0 the second time.
- Setup after EndSession produces a session whose first GetData loads entry 0 of the new table.
- RemainingEntries counts down by one each time an entry closes, whether naturally or by skipping.

@@ -1,8 +1,10 @@
 /*
  * Chooses a session of text assets from a pool and hands out their whitespace-split tokens one per
- * GetData call. Setup builds the pool from list A, adds list B when theLongFlag is set, and fixes
- * the session order. GetData follows that order, raises the callback with each entry's index as
- * the entry loads, and returns status 0 once the session runs out.
+ * GetData call. Setup builds the pool from list A, adds list B when theLongFlag is set, fixes the
+ * session order and starts reading from its first entry. GetData follows that order, raises the
+ * callback with each entry's index as the entry loads, and returns status 0 once the session runs
+ * out. SkipEntry drops the rest of the entry being read, EndSession drops everything left, and
+ * RemainingEntries and IsInEntry report where the reading stands.
  */
 using System;
 using UnityEngine;
@@ -30,11 +32,33 @@
 
   private Action<int> itsCurrentUpSignal;
 
+  // Entries of the session not yet finished, counting the one being read.
+  public int RemainingEntries
+  {
+    get
+    {
+      return Max(0, itsSessionBound - itsSessionCounter);
+    }
+  }
+
+  // True while an entry has been loaded and still has tokens to hand out.
+  public bool IsInEntry
+  {
+    get
+    {
+      return 0 < itsSessionLine;
+    }
+  }
+
   public void Setup(bool theLongFlag, int theKnowledgeCurrent, int theAccessCount,
                     Action<int> theCurrentUpSignal)
   {
     itsKnowledgeCurrent = theKnowledgeCurrent;
     itsCurrentUpSignal = theCurrentUpSignal;
+
+    // A new session starts at its first entry, even after an earlier session was ended early.
+    itsSessionCounter = 0;
+    itsSessionLine = 0;
 
     itsKnowledgeBound = theLongFlag ? (itsKnowledgeBoundA + itsKnowledgeBoundB)
                                     : itsKnowledgeBoundA;
@@ -108,6 +132,14 @@
     }
   }
 
+  // Closes the entry being read: the next GetData call loads the following session entry, or
+  // returns status 0 when none is left.
+  private void FinishEntry()
+  {
+    itsSessionCounter++;
+    itsSessionLine = 0;
+  }
+
   public (int, string) GetData()
   {
     int theStatus = 1;
@@ -142,7 +174,7 @@
         {
           // A "." token after a word is skipped and gives that word status 1; otherwise the status
           // is 2. Tokens A B . C yield (2,A), (1,B) and then (1,C), and the last token ends the
-          // entry.
+          // entry. SkipEntry ends it early: called after (2,A) it drops B and C.
           if(itsDataText[itsSessionLine + 1] == ".")
           {
             itsSessionLine++;
@@ -155,17 +187,43 @@
         }
         else
         {
-          itsSessionCounter++;
-          itsSessionLine = 0;
+          FinishEntry();
         }
       }
       else
       {
-        itsSessionCounter++;
-        itsSessionLine = 0;
+        FinishEntry();
       }
     }
 
     return (theStatus, theText);
   }
+
+  // Drops the tokens left in the entry being read so that the next GetData call moves on to the
+  // following entry. Returns false, changing nothing, when no entry is in progress: before the
+  // first GetData call, between entries and after the session ends.
+  public bool SkipEntry()
+  {
+    if(!IsInEntry)
+    {
+      return false;
+    }
+
+    FinishEntry();
+
+    return true;
+  }
+
+  // Drops the rest of the session, the entry being read included. The next GetData call returns
+  // status 0, as it does once the session runs out by itself. Returns the number of entries
+  // dropped.
+  public int EndSession()
+  {
+    int theDropCount = RemainingEntries;
+
+    itsSessionCounter = itsSessionBound;
+    itsSessionLine = 0;
+
+    return theDropCount;
+  }
 }
